The wrapper keeps handing out results that no longer hold. After a new baseline correction or deconvolution, the masses, and for a correction also the peaks, from the earlier run can still be fetched. When a native retrieval or baseline call fails, the caller still gets a full list of meaningless records beside the error code.

Lists should carry only current, successfully delivered results. A failed call should give an empty list and a selected count of zero, and a failed deconvolution step should leave nothing to fetch. Contributing peaks should report Fail when no current masses exist. Callers also need to ask how far processing has got, since an empty list with OK is ambiguous today.

The wrapper is a staged pipeline around one shared CPPL: correct the baseline, deconvolve into peaks, charge-deconvolve into masses, then fetch lists. The only memory it has of those stages is two integers, nPeakArray and nMassPeaks. Each is overwritten by its own counting call and by nothing else, so neither reacts when an earlier stage runs again. That is the root of the first half of the problem.

Take a spectrum where Deconvolve reports 120 peaks and ChargeDeconvolve reports 7 masses. The caller then runs Deconvolve again with another fit value and gets 90 peaks. Under the present lines nPeakArray becomes 90 but nMassPeaks stays 7, so GetZeroChargeMasses still asks for 7 masses and presents them as results, although they come from the earlier peaks. With the new lines the second Deconvolve clears the masses first, the count is 0, and the retrieval gives an empty list with OK, exactly as it does before any charge deconvolution.

BaselineCorrect has the same gap one level up. It changes the spectrum that the peaks are derived from, yet neither overload touches either count. Peaks and masses found before a correction therefore look as fresh as ones found after it. Both overloads have to drop peaks and masses, while Deconvolve only has to drop masses in addition to replacing its own peaks.

The second half is about failures. Get_Peaks, SelectPeaks and GetZeroChargeMasses copy their buffer into the list whatever ret says. If Get_Peaks returns Fail with nPeakArray at 120, the caller receives Fail and a list of 120 records that native code may never have filled, probably all zero. GetContributingPeaks already behaves better: it leaves its list empty on any failure. I take that as the rule the class means to follow and bring the others to it, so the same call gives Fail and an empty list.

SelectPeaks needs one more step, because it also returns a count. nPAS goes in as the buffer size, so if the native call fails without writing to it, nPeakArraySelected comes back as 120, which reads like a complete selection. On failure it has to be 0, in agreement with the empty list. On success it stays whatever the native side puts in nPAS, and 85 selected out of 120 still means the first 85 records.

The baseline overload with ldCorrection follows the same rule. Today a failed call still yields one value per spectrum point, which a caller could subtract or plot without noticing. I keep the list creation but widen and copy the values only when the result is OK. The successful path is unchanged, one double per point.

A counting call that fails is the next case. Deconvolve stores its count without looking at ret, so a failure can leave a nonzero nPeakArray behind. I store the count only when the result is OK and zero otherwise, and do the same in ChargeDeconvolve. The out parameters nPeakCount and nMassCount still pass on the native value untouched, since they are a report of that call and a caller may be reading them next to the result code.

Clearing happens before the native call rather than after it. If the call throws, the old counts are already gone, and the wrapper does not fall back to describing a run that has been superseded. It also means a failed rerun does not revive the previous peaks, which is right: by then the native object has probably started replacing them, and the caller has asked for something else.

GetContributingPeaks uses no stored count, so clearing counts does not help it. It needs its own check that the masses are current, and I let it return Fail with an empty list otherwise. Fail is what it already returns when the native side reports a zero count, so callers meet no new kind of answer. A charge deconvolution that succeeds with zero masses still counts as current, and the question then goes to the native side as before. I leave iComponent alone, because whether it counts from zero or one has to be checked on the native side.

That check is why plain integers are not enough. Zero can mean that nothing has run, that the run failed, or that it ran and found nothing. I add booleans for a completed correction, current peaks and current masses, and derive a public Stage from them. An empty peak list with Stage at Deconvolved means no peaks were found; with Stage at SpectrumLoaded it means Deconvolve has not succeeded yet. I prefer this to changing the OK that the retrieval methods give before a counting call, since that would turn a harmless answer into an error for existing callers.

I considered storing a single stage value and assigning it in every method. It breaks down when Deconvolve fails: the stage must fall back to either the loaded or the corrected spectrum, and a single value has already forgotten which. Computing it from the three booleans gives the right answer without extra bookkeeping. The enum sits inside the class, so it cannot clash with another type name in the namespace.

The copy loops appear in three retrieval methods and again in GetContributingPeaks, so the rule belongs in one small generic method that takes the result, the buffer and the count. The pointer work cannot easily be shared, because the native calls differ in pointer type or parameters, so the fixed blocks stay where they are. Two small methods for discarding peaks and masses keep the dependency in one place: discarding peaks always discards masses too.

The normal caller runs baseline correction, models, deconvolution, peak retrieval and selection, charge deconvolution, masses and contributions in that order. When every step returns OK, nothing in that sequence changes. Two things still need checking: whether any non-OK value is treated by a caller as a usable warning, because such a result now brings no data, and whether anyone drives stages through GetCPPL, since the wrapper does not see those calls. I state the latter in the summary there. The arguments near the baseline calls that build an exception without throwing it are a separate matter, and I leave them as they are.

Tests should pin down the transitions. After a full run, a second Deconvolve must give Stage Deconvolved, no masses, and Fail from GetContributingPeaks; a later BaselineCorrect must also empty the peaks and give BaselineCorrected. With a failing native call, each list must be empty and the selected count 0. A plain successful run must give the same lists and counts as today, and a fresh wrapper must report SpectrumLoaded while Get_Peaks still returns OK with nothing in it.

@@ -4,7 +4,13 @@
  * later calls share. Deconvolve and ChargeDeconvolve store their counts in fields. Get_Peaks,
  * SelectPeaks and GetZeroChargeMasses use those fields to size the pinned buffers they pass, so
  * each retrieval must follow its counting call; before that, they return OK with an empty list.
- * GetContributingPeaks instead asks the native side for its count first.
+ * GetContributingPeaks instead asks the native side for its count, but only while there are
+ * current masses.
+ *
+ * Results live only as long as the stage they were derived from. BaselineCorrect discards peaks
+ * and masses, and Deconvolve discards masses. A counting call that does not return OK leaves
+ * nothing to retrieve, and a retrieval that does not return OK gives an empty list. Stage tells
+ * an empty result of a finished step from a step that has not succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,42 @@
         int nPoints = 0;            // number of points in the original spectrum
         int nPeakArray = 0;         // number of peaks detected in the Deconvolve method 
         int nMassPeaks = 0;         // number of mass peaks returned by the ChargeDeconvolve method
+        bool baselineCorrected = false; // true once a BaselineCorrect call has returned OK
+        bool peaksCurrent = false;      // true while the peaks belong to the present spectrum
+        bool massesCurrent = false;     // true while the masses belong to the present peaks
+
+        /// <summary>
+        /// The steps of the processing, in the order in which they build on each other.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            /// <summary>Only the spectrum is there; no step has succeeded yet.</summary>
+            SpectrumLoaded,
+            /// <summary>The baseline is corrected, and there are no current peaks.</summary>
+            BaselineCorrected,
+            /// <summary>Deconvolve has succeeded, possibly without finding any peak.</summary>
+            Deconvolved,
+            /// <summary>ChargeDeconvolve has succeeded, possibly without finding any mass.</summary>
+            ChargeDeconvolved
+        }
+
+        /// <summary>
+        /// The furthest step whose results are still current. It moves back when an earlier step
+        /// is run again or when a step fails.
+        /// </summary>
+        public ProcessingStage Stage
+        {
+            get
+            {
+                if (massesCurrent)
+                    return ProcessingStage.ChargeDeconvolved;
+                if (peaksCurrent)
+                    return ProcessingStage.Deconvolved;
+                if (baselineCorrected)
+                    return ProcessingStage.BaselineCorrected;
+                return ProcessingStage.SpectrumLoaded;
+            }
+        }
 
         public
         RespectWrapper(List<double> xPoints, List<double> yPoints)
@@ -60,7 +102,12 @@
         {
             if (nPoints <= 1)
                 new Exception("ReSpectWrapper can't perform baseline subtraction for spectrum length <= 1");
-            return cppl.BaselineCorrect((float)dPeakWidth, (float)dFeatureWidth, (float)dFit);
+            // Peaks and masses found so far describe the spectrum before this correction.
+            DiscardPeaks();
+            PPL_Result ret = cppl.BaselineCorrect((float)dPeakWidth, (float)dFeatureWidth, (float)dFit);
+            if (ret == PPL_Result.OK)
+                baselineCorrected = true;
+            return ret;
         }
         public PPL_Result
         BaselineCorrect(
@@ -71,13 +118,20 @@
         {
             if (nPoints <= 1)
                 new Exception("ReSpectWrapper can't perform baseline subtraction for spectrum length <= 1");
+            // Peaks and masses found so far describe the spectrum before this correction.
+            DiscardPeaks();
             // The buffer has one slot per spectrum point for the native call to fill, and the
             // values are widened back to double.
             float[] corrections = new float[nPoints];
             PPL_Result ret = cppl.BaselineCorrect((float)dPeakWidth, (float)dFeatureWidth, (float)dFit, corrections);
+            // ldCorrection stays empty on failure, because the buffer then holds no usable values.
             ldCorrection = new List<double>();
-            for (int i = 0; i < nPoints; i++)
-                ldCorrection.Add(corrections[i]);
+            if (ret == PPL_Result.OK)
+            {
+                baselineCorrected = true;
+                for (int i = 0; i < nPoints; i++)
+                    ldCorrection.Add(corrections[i]);
+            }
             return ret;
         }
         public PPL_Result
@@ -98,12 +152,19 @@
         {
             // returns nPeakCount and keeps it for the later peak list retrieval
             int count;
+            // The masses were built from the peaks that this call replaces. Discarding comes
+            // first, so that nothing old survives if the native call throws.
+            DiscardPeaks();
             // Taking &count needs no fixed because count is a stack local.
             PPL_Result ret = cppl.Deconvolve((float)dFit, calcPWR, &count, (float)minMZ, (float)maxMZ);
             nPeakCount = count;
             // Stored so that Get_Peaks and SelectPeaks can size their buffers; each later
-            // Deconvolve overwrites it.
-            nPeakArray = nPeakCount;
+            // Deconvolve overwrites it. After a failure it stays 0, whatever count says.
+            if (ret == PPL_Result.OK)
+            {
+                nPeakArray = nPeakCount;
+                peaksCurrent = true;
+            }
             return ret;
         }
         public unsafe PPL_Result
@@ -122,9 +183,7 @@
             {
                 ret = cppl.Get_Peaks(p);
             }
-            lcPeakArray = new List<PPL_PEAK_ITEM>();
-            for (int i = 0; i < nPeakArray; i++)
-                lcPeakArray.Add(arReturned[i]);
+            lcPeakArray = CopyResults(ret, arReturned, nPeakArray);
             return ret;
         }
         public unsafe PPL_Result
@@ -155,10 +214,10 @@
             {
                 ret = cppl.SelectPeaks(p, &nPAS, eConfidenceLevel, bUseRelativeIntensities, pSig, fPWRLimit); 
             }
-            nPeakArraySelected = nPAS;
-            lcPeakArray = new List<PPL_PEAK_ITEM>();
-            for (int i = 0; i < nPeakArraySelected; i++)
-                lcPeakArray.Add(arReturned[i]);
+            // A failed call may leave nPAS at the buffer capacity, which would look like a
+            // selection of every peak.
+            nPeakArraySelected = (ret == PPL_Result.OK) ? nPAS : 0;
+            lcPeakArray = CopyResults(ret, arReturned, nPeakArraySelected);
             return ret;
         }
         public unsafe PPL_Result
@@ -172,10 +231,17 @@
         {
             int nmc;
             float tol = (float)dMassTolerance;
+            // Only the masses are replaced here; the peaks they are built from stay current.
+            DiscardMasses();
             PPL_Result ret = cppl.ChargeDeconvolve(electroParas, tol, isPPM,&nmc);
             nMassCount = nmc;
             // Kept for GetZeroChargeMasses, which allocates exactly this many MASS_PEAK records.
-            nMassPeaks = nMassCount;
+            // After a failure it stays 0, whatever nmc says.
+            if (ret == PPL_Result.OK)
+            {
+                nMassPeaks = nMassCount;
+                massesCurrent = true;
+            }
             return ret;
         }
         public unsafe PPL_Result
@@ -193,9 +259,7 @@
             {
                 ret = cppl.GetZeroChargeMasses(p);
             }
-            lcMassPeaks = new List<MASS_PEAK>();
-            for (int i = 0; i < nMassPeaks; i++)
-                lcMassPeaks.Add(arReturned[i]);
+            lcMassPeaks = CopyResults(ret, arReturned, nMassPeaks);
             return ret;
         }
         public unsafe PPL_Result
@@ -203,6 +267,9 @@
         {
             // get number of peaks contributing to the nth mass peak
             lcXYZC = new List<XYZC>();
+            // Without current masses iComponent refers to nothing, or to a mass of an earlier run.
+            if (!massesCurrent)
+                return PPL_Result.Fail;
 
             int count;
             PPL_Result ret;
@@ -222,17 +289,44 @@
                 ret = cppl.GetContributingPeaks(iComponent, p);
 
 			}
-            // On any failure lcXYZC stays empty, since it was created before the first native
-            // call.
+            // On any failure lcXYZC is empty: the early returns leave the list created above, and
+            // CopyResults gives an empty one.
+            lcXYZC = CopyResults(ret, xyzc, count);
+            return ret;
+        }
+
+        // Forgets the peaks, and with them the masses, which are always built from the peaks.
+        private void
+        DiscardPeaks()
+        {
+            nPeakArray = 0;
+            peaksCurrent = false;
+            DiscardMasses();
+        }
+        // Forgets the masses only.
+        private void
+        DiscardMasses()
+        {
+            nMassPeaks = 0;
+            massesCurrent = false;
+        }
+        // Turns a buffer filled by a native call into a list of its first count records. The list
+        // is empty unless the call returned OK, because the buffer then holds no usable records.
+        private static List<T>
+        CopyResults<T>(PPL_Result ret, T[] buffer, int count)
+        {
+            List<T> results = new List<T>();
             if (ret != PPL_Result.OK)
-                return ret;
-            for (int i = 0; i < xyzc.Length; i++)
-                lcXYZC.Add(xyzc[i]);
-            return ret;
-        }
+                return results;
+            for (int i = 0; i < count; i++)
+                results.Add(buffer[i]);
+            return results;
+        }
+
         /// <summary>
         /// Exposes the underlying CPPL for calls this class does not wrap, such as DeIsotope and
-        /// the evidence queries.
+        /// the evidence queries. Steps run directly on it are not reflected in Stage, nor in what
+        /// the retrieval methods of this class regard as current.
         /// </summary>
         public CPPL GetCPPL() { return cppl; }
     }
